Restarting a round stutters during the black fade, and most of that cost is wasted. The restart path forces a full garbage collection in the same frame that asks for the reload, so the old scene is still alive and almost nothing is reclaimed. Every restart also allocates a fresh wait object, and a restart requested twice at once can start the fade and reload twice. Restarts should do each expensive step once, at a moment when it helps. The round that follows should start clean, and nothing visible should change.

Every round ends in a scene reload. Restart starts the StartBlackTransition coroutine, which triggers "FadeIn", waits 0.3 s, calls SceneManager.LoadScene for the active build index and then calls System.GC.Collect. ChallengeManager, SkinShop, Play(ChallengeInfo) and the tests all go through this path, so it runs once per round or more. It is the most frequent heavy operation in the game loop.

The problem is the order of the last two calls. LoadScene in single mode does not replace the scene right away. The load finishes on the next frame. When GC.Collect runs on the line after it, every object of the current scene is still reachable, including this GameManager through the static Instance. The forced collection therefore walks the whole managed heap, blocks the main thread during the fade, and frees little of what the reload is about to discard. The garbage the reload creates is then left for an ordinary collection, which may land in the middle of the next round.

The fix is to move the collection to after the teardown instead of dropping it. The coroutine cannot do this itself, because the reload destroys the object it runs on. So I set a static flag, collectAfterReload, just before LoadScene, because statics survive the reload. Start in the new scene checks the flag, clears it and collects. By the time Start runs, the old scene's objects have been destroyed and Awake has already replaced Instance, so the old manager is no longer reachable. The collection happens before AuthenticateGameServices and before a queued challenge calls Play, so any hitch falls under the fade and not inside a round. On a cold launch the flag is false, so first start-up gains no collection.

I considered switching to LoadSceneAsync and yielding until the load completes, which the coroutine seems to invite. That changes how the load behaves, and the code after the yield would never run anyway, because the coroutine dies with its object. The static flag keeps the synchronous load exactly as it is.

Two smaller costs sit on the same path. Each restart allocates a new WaitForSeconds(0.3f). A single static readonly FadeInWait with the same 0.3 s duration can be yielded every time, so the comment about the 0.3 s wait stays true. Start also reads PrefsPlayChallengeNumber from PlayerPrefs twice, once for the test and again for the value. Reading it once into challengeNumber keeps the logic the same. The key is still cleared before Play, so a later Restart returns to the start state.

The last gap is repeated requests. Restart starts a new coroutine on every call. If two calls land in the same frame, for example a button handler and ChallengeManager, both coroutines reach LoadScene and the old GC.Collect together after 0.3 s, which requests two loads and two full collections. If the calls land a few frames apart, FadeIn is triggered again, and a second coroutine keeps running until the first load probably tears it down. An instance flag, isRestarting, makes every call after the first return at once. It needs no reset: it lives on this instance, and the reload builds a fresh manager where it is false. Play(ChallengeInfo) still works when a restart is already pending. It writes the challenge number to PlayerPrefs first, and the single pending load's Start reads it.

Here are two examples. Take one Restart from the game over panel. Today it gives one FadeIn, one blocking collection with the old scene alive, and a load on the next frame. Afterwards it gives the same FadeIn and the same load, and the collection runs in the new scene's Start once the old objects are gone. Now take two Restart calls in the same frame. Today that means two coroutines, two LoadScene calls and two collections 0.3 s later. Afterwards there is one coroutine, one load and one collection after the reload. A restart carrying challenge 3 still plays challenge 3 on that challenge's RoadNumber, because Start reads 3 once, clears the key and calls Play.

A test should pin down three things. Calling Restart twice must still produce exactly one reload into the start state. A queued challenge number must still start that challenge and leave the key at 0. IsPlay must still turn true after Play following a reload. I also need to check that the existing reload tests in GameRuleTests do not rely on calling Restart more than once on the same instance.

@@ -24,6 +24,19 @@
     /// </summary>
     private const string PrefsPlayChallengeNumber = "PlayChallengeNumber";
     /// <summary>
+    /// Shared fade delay; reusing one instance avoids allocating a new yield object on every restart.
+    /// </summary>
+    private static readonly WaitForSeconds FadeInWait = new WaitForSeconds(0.3f);
+    /// <summary>
+    /// Static so it survives the reload: StartBlackTransition sets it and Start in the fresh scene
+    /// runs the collection once the old scene has been torn down.
+    /// </summary>
+    private static bool collectAfterReload;
+    /// <summary>
+    /// Set by the first Restart so repeated requests during the fade do not start another reload.
+    /// </summary>
+    private bool isRestarting;
+    /// <summary>
     /// Assigned in Awake, so each reloaded scene's manager replaces the previous one; HomePanel
     /// reads managers through it.
     /// </summary>
@@ -98,15 +111,22 @@
 
     void Start()
     {
+        // The previous scene has been destroyed by now, so a collection here can reclaim its
+        // objects, and it runs under the fade before any round starts.
+        if (collectAfterReload)
+        {
+            collectAfterReload = false;
+            System.GC.Collect();
+        }
+
        socialMngr.AuthenticateGameServices();
         gameState = States.Start;
 
         // Set by Play(ChallengeInfo) just before its reload; it is cleared before playing so that
         // a later Restart returns to the start state instead of replaying the challenge.
-        if (PlayerPrefs.GetInt(PrefsPlayChallengeNumber, 0) != 0)
-        {
-          
-            int challengeNumber = PlayerPrefs.GetInt(PrefsPlayChallengeNumber, 0);
+        int challengeNumber = PlayerPrefs.GetInt(PrefsPlayChallengeNumber, 0);
+        if (challengeNumber != 0)
+        {
             ChallengeInfo challengeInfo = ChallengeManager.ChallengeDict[challengeNumber];
             PlayerPrefs.SetInt(PrefsPlayChallengeNumber, 0);
             levelProgress.challengeInfo = challengeInfo;
@@ -205,6 +225,13 @@
 
     public void Restart()
     {
+        // A second request during the fade would trigger the fade and the reload again; the flag
+        // lives on this instance, so the reloaded scene starts with it cleared.
+        if (isRestarting)
+        {
+            return;
+        }
+        isRestarting = true;
         StartCoroutine(StartBlackTransition());
     }
 
@@ -225,10 +252,12 @@
         blackTransition.SetTrigger("FadeIn");
         // The 0.3 s wait gives the FadeIn animation time to cover the screen before the scene is
         // replaced.
-        yield return new WaitForSeconds(0.3f);
-        // The reload rebuilds every object, resetting tmpScore, isReviveShowed and gameState.
+        yield return FadeInWait;
+        // The reload rebuilds every object, resetting tmpScore, isReviveShowed, isRestarting and
+        // gameState. LoadScene only finishes on the next frame, so the collection is left to Start
+        // in the new scene rather than run here while the old scene is still alive.
+        collectAfterReload = true;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-        System.GC.Collect();
     }
 
     public enum States
